The Setup page puts several rows on one page, and a single row that isn't ready keeps the user from going on. The step only reports a yes or no for the page as a whole, so nothing says how many rows are still in the way, and on a long page that leaves people guessing.

Show a short line below the rows saying how many items still have to be finished before continuing. It should follow the rows as they change and disappear once nothing is in the way. When the user may continue must stay exactly as it is today.

The step folds all its rows into one boolean. CanContinue asks whether every offered row has CanContinue set, and the constructor forwards each row's CanContinueChanged to RaiseCanContinueChanged so that whoever hosts the step can ask again. The number of rows that say no is lost in that fold. CreateContent returns a bare SetupStepView over the rows, so the step itself adds nothing that explains a refusal. Single rows may well show their own state, which I still have to check, but a total for the page should come from the step, because the step decides which rows it offers.

Take a page laid out with three rows whose CanContinue values are true, false and false. Today All gives false, and the page content is just the rows. With the change, BlockingCount is 2, CanContinue is still false, and the line reads "Finish 2 more items to continue". When one of the two settles, the count is 1 and the text becomes "Finish 1 more item to continue". When the last one settles, the count is 0, the line is hidden and CanContinue is true.

I want the line and the permission to go on to come from the same number. If the line did its own counting next to the existing All call, a later change to one could leave the page claiming that an item is outstanding while the user can already continue, or the reverse. So BlockingCount counts the rows that refuse, over the same `_shown ?? Visible()` set as before, and CanContinue becomes BlockingCount == 0. No refusing row is the same condition as every row agreeing, including for an empty set, where both forms give true. The one difference is that the count asks every row instead of stopping at the first refusal, which does not matter for a handful of rows on a page.

The obvious alternative is to put the line inside SetupStepView. That view receives the list of rows, so it could count them, but it would need its own subscriptions to the same event and its own copy of the rule. Another option is to write the count into the step's Subtitle, but whether the host reads that text again after the first display is something I would have to verify, and I know of no change signal for it. Composing the page in CreateContent avoids both, since the method already returns a plain Control and may return a panel.

For the panel I choose a DockPanel over a StackPanel. A StackPanel measures its children with unlimited height, so if the row view scrolls, which is probable for a page that can hold many rows, the scrolling would stop working and the line would end up below the visible area. Docking the line to the bottom and adding the row view last gives the rows whatever height remains. It also means that hiding the line does not push the rows up or down from above, because the space it frees lies beneath them.

Updates come from the event the constructor already listens to. Each row gets a second handler next to the existing forwarding, written as a delegate without a parameter list because it has no use for any event arguments. The forwarding itself stays first and untouched, so the host is told exactly when it is told now. A row can raise the event before the page has been laid out, and then there is no line to refresh, so RefreshStatus returns early while _status is null. CreateContent fills the line in once when it builds it, so the first display is right without any event.

Threading needs some care. Some rows may do their work in the background and raise the event from there, and touching a TextBlock from another thread throws in Avalonia. RefreshStatus therefore updates directly when it is on the UI thread and posts otherwise. The count is taken inside UpdateStatus and not passed along, so a posted update shows the state at the time it runs and not the state when it was queued.

The comment on CreateContent says that the page never changes again after it is drawn. That remains true for the set of rows, which is the point of _shown, but not for the page as a whole, so the comment has to say so. Laying the page out a second time creates a new line together with a new row view, and _status then points at the latest one. The flow builds a single SetupStep from its rows, and existing tests reach rows such as PrivacyRow through Rows, so neither depends on what CreateContent returns. Any code that casts the content to SetupStepView would break, and that still has to be checked.

A test should pin down the agreement between the line and CanContinue: with two refusing rows the line is visible with the plural text, with one it has the singular text, and with none it is hidden and CanContinue is true. It should drive these changes through CanContinueChanged after CreateContent, so that the subscription is covered along with the wording. A further case should raise the event before CreateContent and expect no exception, with the forwarded notification still arriving.

@@ -1,6 +1,8 @@
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Threading;
 using MeldeTix.UI.Core;
 using MeldeTix.UI.Tracking;
@@ -16,6 +18,9 @@
         private readonly IReadOnlyList<OnboardingRow> _rows;
         // Fixed when the page is laid out — see CreateContent.
         private List<OnboardingRow> _shown;
+        // The line under the rows that says how many still hold the page
+        // back; null until the page is laid out.
+        private TextBlock _status;
 
         /// <summary>The <c>Key</c> of the shared setup page.</summary>
         public const string StepKey = "setup";
@@ -24,7 +29,10 @@
         {
             _rows = rows;
             foreach (var row in rows)
+            {
                 row.CanContinueChanged += RaiseCanContinueChanged;
+                row.CanContinueChanged += delegate { RefreshStatus(); };
+            }
         }
 
         public override string Key          => StepKey;
@@ -54,20 +62,61 @@
             !_rows.Any(r => r.IsShown && !r.IsDone);
 
         /// <summary>
-        /// Draws every row that is expected to show, then never changes again:
-        /// a row that finishes mid-way would otherwise vanish by itself.
+        /// Draws every row that is expected to show, then never changes that
+        /// set again: a row that finishes mid-way would otherwise vanish by
+        /// itself. Only the status line below the rows follows their state.
         /// </summary>
         public override Control CreateContent()
         {
             _shown = Visible();
-            return new SetupStepView(_shown);
+            _status = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 12, 0, 0),
+            };
+            UpdateStatus();
+
+            // The rows go in last, so they fill the height the line leaves.
+            DockPanel.SetDock(_status, Dock.Bottom);
+            var page = new DockPanel();
+            page.Children.Add(_status);
+            page.Children.Add(new SetupStepView(_shown));
+            return page;
         }
 
         /// <summary>
         /// Every row on the page has to allow going on before the page does.
         /// </summary>
-        public override bool CanContinue =>
-            (_shown ?? Visible()).All(r => r.CanContinue);
+        public override bool CanContinue => BlockingCount == 0;
+
+        /// <summary>How many rows on the page do not allow going on yet.</summary>
+        private int BlockingCount =>
+            (_shown ?? Visible()).Count(r => !r.CanContinue);
+
+        /// <summary>
+        /// Brings the status line up to date after a row changed, which may
+        /// happen before the page exists or away from the UI thread.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            if (_status == null)
+                return;
+
+            if (Dispatcher.UIThread.CheckAccess())
+                UpdateStatus();
+            else
+                Dispatcher.UIThread.Post(UpdateStatus);
+        }
+
+        private void UpdateStatus()
+        {
+            var blocking = BlockingCount;
+            _status.IsVisible = blocking > 0;
+            _status.Text = blocking == 1
+                ? "Finish 1 more item to continue"
+                : $"Finish {blocking} more items to continue";
+        }
 
         public override void Save()
         {
